Loading a save that was written under a different config can crash. If gift packs or levels are added or removed after a save exists, the saved arrays no longer match, and the game throws instead of keeping what lines up and defaulting the rest.

LoadRecord copies saved level states with a loop bounded only by record.levels.Length and writes them into levelStates. levelStates was filled by Init with one entry per configured level. If a save holds more levels than the config now has, the write goes past the list. For example, with 2 configured levels and 3 saved, levelStates[2] throws ArgumentOutOfRangeException. Gifts fail in a different way. giftGot = record.gifts replaces the array Init sized to price.Length, so the flag array takes the save's length. With 4 configured gifts and a save of [true, false, false], nothing fails during loading. Later, checkHaveGet(3) or SuccessBuyGift(3) throws IndexOutOfRangeException. Adding a new gift pack to the config is exactly how a newer config meets an older save.

I want the config to decide the shape and the save to fill in whatever overlaps. For levels, I bound the loop by the smaller of the two lengths. Extra saved levels are ignored, and missing ones keep the Open/Lock values Init gave them, as the existing comment already promises. For gifts, I considered resizing the saved array. Building a fresh bool[price.Length] and copying the overlapping flags in is simpler. It also means a second LoadRecord never keeps flags from an earlier record. In the example above, the result becomes [true, false, false, false], and gift 3 can be bought normally.

One effect a caller can notice: giftGot no longer follows the save's length. GetRecord shares that array, so the next save writes a gifts array as long as the configured price list. The stored format itself does not change; it is still a plain bool array. The field comment says the array is "replaced by the saved array in LoadRecord", and that will no longer be true, so I update it too. Math.Min is written as System.Math.Min because the file only imports System.Collections.Generic.

A test should load a record with fewer gifts than the config and check that checkHaveGet on the new index returns false. It should also load a record with more levels than the config and confirm that no exception is thrown and GetMaxLevelID still answers from the configured levels.

@@ -39,7 +39,7 @@
         public string[] price;
         public string[] desc;
         /// <summary>
-        /// One flag per gift, sized to price in Init and replaced by the saved array in LoadRecord.
+        /// One flag per gift, always sized to price; LoadRecord copies the saved flags into it.
         /// </summary>
         protected bool[] giftGot;
 
@@ -98,13 +98,20 @@
             lotteryTimes = record.lotteryTimes;
             endlessModeScore = record.endlessModeScore;
             // A record with fewer levels than the config leaves the remaining levels as Init set
-            // them.
-            for (int i = 0; i < record.levels.Length; i++)
+            // them; saved levels beyond the config are ignored.
+            int levelCount = System.Math.Min(record.levels.Length, levelStates.Count);
+            for (int i = 0; i < levelCount; i++)
             {
                 levelStates[i] = (LevelState)record.levels[i];
             }
-            // The saved array replaces the one sized in Init, so its length follows the save.
-            giftGot = record.gifts;
+            // The length follows the config: gifts the save does not know stay unbought, and
+            // saved flags beyond the config are dropped.
+            giftGot = new bool[price.Length];
+            int giftCount = System.Math.Min(record.gifts.Length, giftGot.Length);
+            for (int i = 0; i < giftCount; i++)
+            {
+                giftGot[i] = record.gifts[i];
+            }
             foreach (WeaponRecord item in record.weapons)
             {
                 // Weapons are matched by name, so the record's order need not match the config.
